ReadFloatWord gives wrong numbers for some fixed-point layouts. With 31 or more fraction bits the scale is wrong, so a 0.32 value of one half comes back in the billions, and a full 64-bit value can turn negative. Layouts that are not whole bytes or exceed 64 bits are silently misread. Supported layouts should read correctly, and impossible ones, including negative widths, should be refused before any input is consumed.

ReadFloatWord collects the bytes into a long and divides by 1 << fractionBits. That divisor is an int, and C# uses only the low five bits of the shift count for an int. At 31 fraction bits the divisor is int.MinValue, at 32 it is 1 again, and at 40 it is 256. The accumulator has a similar flaw: the method promises an unsigned value, but in an eight-byte layout a last byte of 0x80 or more sets the sign bit of the long.

Two inputs show it. Bytes 0x00 0x00 0x00 0x80 read as 0.32 make 2147483648, which is now divided by 1, so the caller gets 2147483648 where 0.5 is meant. Bytes 0x00 0x00 0x00 0x40 read as 1.31 make 1073741824, which is divided by -2147483648 and gives -0.5. With a ulong accumulator and a divisor of two to the power fractionBits taken as a float, both give 0.5. Changing the divisor to 1L << fractionBits would be smaller, but it goes negative at 63 and wraps to 1 at 64, so it only moves the fault. Math.Pow covers the whole range, and every power of two up to 2^64 is exact in a float.

Other widths have no right answer here. An 8.4 layout gives 12 / 8, so one byte is read, the upper four bits are never fetched, and the next read starts in the wrong place. Past eight bytes the shift count of the 64-bit accumulator wraps as well, and the ninth byte is merged into the lowest one. I considered rounding up to the next whole byte, but that would mean guessing where the padding sits, while the summary already says the value lies on byte boundaries. Refusing such widths is the honest result, and doing it before the loop leaves the stream where it was.

The checks have to be safe themselves. I bound integerBits first and then compare fractionBits with what is left of 64, so the sum cannot overflow before it is tested. Negative widths fall under the same two checks. A total that is not a multiple of 8 is a fault of the pair and not of one argument, so a plain ArgumentException suits it better than the out-of-range one. Both widths being zero still reads nothing and returns 0.

The callers I know of pass 8 and 8 for the frame rate, and that must not move: 0x00 0x19 is 6400, divided by 256, still 25. I keep the conversion of the accumulator to float ahead of the division, so rounding happens at the same point as today. Tests should pin that case, the 0.32 and 1.31 examples, a 64.0 value with the top bit set staying positive, and 8.4 and 64.8 throwing with the stream position unchanged.

@@ -12,6 +12,11 @@
     /// </summary>
     public class BufferedBinaryReader : BinaryReader
     {
+        /// <summary>
+        /// Widest fixed-point value ReadFloatWord can collect, in bits.
+        /// </summary>
+        private const int MaxFixedPointBits = 64;
+
         private byte _bitBuffer;
         /// <summary>
         /// Bits of _bitBuffer not read yet.
@@ -74,17 +79,32 @@
 
         /// <summary>
         /// Reads an unsigned fixed-point value stored little-endian on byte boundaries, such as
-        /// the SWF frame rate (8.8): bytes 0x00 0x19 give 25.0.
+        /// the SWF frame rate (8.8): bytes 0x00 0x19 give 25.0. The two widths must add up to
+        /// whole bytes, 64 bits at most; other widths are refused before anything is read.
         /// </summary>
         public float ReadFloatWord(int integerBits, int fractionBits)
         {
+            if (integerBits < 0 || integerBits > MaxFixedPointBits)
+            {
+                throw new ArgumentOutOfRangeException("integerBits");
+            }
+            if (fractionBits < 0 || fractionBits > MaxFixedPointBits - integerBits)
+            {
+                throw new ArgumentOutOfRangeException("fractionBits");
+            }
+            if ((integerBits + fractionBits) % 8 != 0)
+            {
+                throw new ArgumentException("A fixed-point value must take up whole bytes.");
+            }
+
             int bytes = (integerBits + fractionBits) / 8;
-            long value = 0;
+            ulong value = 0;
             for (int i = 0; i < bytes; i++)
             {
-                value |= (long)ReadByte() << (8 * i);
+                value |= (ulong)ReadByte() << (8 * i);
             }
-            return (float)value / (1 << fractionBits);
+            // An int shift would wrap from 31 fraction bits on; powers of two are exact in a float.
+            return (float)value / (float)Math.Pow(2, fractionBits);
         }
     }
 }
